A temporal summation result gives one VAS rating per stimulus, and that rating is always the last sample of the stimulus period, after the pause. A subject whose rating climbs during the pressure and falls back before the next stimulus is therefore recorded with the low value, and the strongest pain felt is lost unless someone digs it out of the raw trace. Please make the highest rating within each stimulus period, and the time in the trace at which it was reached, available on the result and in the exported data. The existing responses, their times and the saved session format must stay as they are.

The result derives its per-stimulus ratings by cutting the trace into periods of TimeOn plus TimeOff and reading one sample from each. The comment in Responses gives the arithmetic: with TimeOn 1, TimeOff 1 and DeltaTime 0.05 a period holds 40 samples, and the values come from indices 39, 79 and so on. Those are the last samples, so each rating is taken at the end of the pause and not while the cuff is pressing.

That suits a subject who sets a rating and leaves it there. It loses information when the rating moves inside the period. Suppose VAS climbs to 6 at index 19 and is back at 2 by index 39. Responses reports 2 for that stimulus, and nothing in the derived values hints that 6 was ever reached. The full VAS trace does hold it, but everyone who analyses an export then has to rebuild the period arithmetic by hand.

I don't want to change what Responses means. The runner's view model reads Responses, ResponseTime and Period from this result, and anyone comparing old and new exports relies on the end-of-period value. A switch that makes Responses return either kind of value would be worse still, because an exported vector called Responses would no longer say what it holds. So the peaks get properties of their own, PeakResponses and PeakResponseTime, beside the existing ones.

Both need to know which sample is the highest, so the search belongs in one private helper that returns indices. PeakResponses looks up VAS at those indices and PeakResponseTime multiplies them by DeltaTime. In the example above the new values are 6 and about 0.95, while Responses still gives 2. If the second period peaks at index 64, its time is 3.2, which is 1.2 after that period's start at 2 and so falls in the pause. That is why the time is worth having: it tells whether the rating peaked under pressure or after it. I count time from the first sample of the trace, so subtracting the start of the period gives the delay directly.

Incomplete periods need care. A run can stop in the middle of a stimulus, and a peak from half a period is not comparable with the others, since the rating might still be rising. The helper therefore accepts a period only when its last sample exists, which is the rule Responses follows. With two stimuli planned and 70 samples recorded, the second period would end at index 79, so only the first yields a peak. The peak arrays then line up element by element with the existing ones.

Ties are common, because a subject who holds a steady rating produces many equal samples. The comparison is strictly greater, so the earliest of the equal samples wins and the time says when the maximum was first reached. A period that stays at 0 throughout gives a peak of 0 at its first sample, which is a sensible answer for a stimulus that was not felt.

The result is also one of the types that a session writes as XML, so the new properties carry XmlIgnore. They can always be computed from the trace, which also means results saved earlier gain peaks as soon as they are loaded. The export does change: the structure from GetData gets two more vectors, named after the properties. I place them after PrimaryChannel so that every present entry keeps its name and position. A script that checks for an exact set of fields would notice, but that is the point of the request.

A test should build a trace with a known maximum inside a period and a lower final sample, then check the peak, its time and the unchanged Responses value. It should also cover a plateau, where the first sample of the maximum is expected, and a trace cut short in its last period, where all the per-stimulus arrays should have the same reduced length. The times are products of doubles, so they need a small tolerance.

@@ -2,8 +2,10 @@
  * Result of an algometry temporal summation run: besides the trace, it records the stimulation
  * schedule (on and off times, stimulus count, nominal pressure, cuff selection), which Create
  * copies from the test. Responses and ResponseTime cut the trace into periods of TimeOn plus
- * TimeOff and take one VAS value per stimulus. GetData packs the trace, schedule and derived
- * responses into an export structure named by the result ID.
+ * TimeOff and take one VAS value per stimulus, the last of its period. PeakResponses and
+ * PeakResponseTime cut the trace the same way, but give the highest VAS value of each period
+ * and the time of its sample. GetData packs the trace, schedule and derived responses into an
+ * export structure named by the result ID.
  */
 using LabBench.Export;
 using System;
@@ -50,7 +52,7 @@
 
                 // Samples in one stimulus period: TimeOn 1 and TimeOff 1 with DeltaTime 0.05 give
                 // Period 2 and 40 samples, so responses are read at indices 39, 79 and so on, the
-                // last sample of each period.
+                // last sample of each period. PeakResponses gives the highest sample instead.
                 int samplesPerPeriod = (int)Math.Round(Period / DeltaTime);
 
                 for (int i = 0; i < NumberOfStimuli; i++)
@@ -95,6 +97,45 @@
                 
                 return res.ToArray();
             }
+        }
+
+        // The highest VAS value in each stimulus period, one for each element of Responses.
+        [XmlIgnore]
+        public double[] PeakResponses { get { return GetPeakIndices().Select(n => DataPoints[n].VAS).ToArray(); } }
+
+        // The time of each sample in PeakResponses, counted from the first sample of the trace.
+        [XmlIgnore]
+        public double[] PeakResponseTime { get { return GetPeakIndices().Select(n => n * DeltaTime).ToArray(); } }
+
+        // Finds the index of the highest VAS sample in each period; the earliest sample wins a tie.
+        // Periods that were not fully recorded are skipped, as in Responses.
+        private List<int> GetPeakIndices()
+        {
+            List<int> res = new List<int>();
+            int samplesPerPeriod = (int)Math.Round(Period / DeltaTime);
+
+            for (int i = 0; i < NumberOfStimuli; i++)
+            {
+                int first = i * samplesPerPeriod;
+                int last = first + samplesPerPeriod - 1;
+
+                if (last < DataPoints.Count)
+                {
+                    int peak = first;
+
+                    for (int n = first + 1; n <= last; n++)
+                    {
+                        if (DataPoints[n].VAS > DataPoints[peak].VAS)
+                        {
+                            peak = n;
+                        }
+                    }
+
+                    res.Add(peak);
+                }
+            }
+
+            return res;
         }
 
         public static AlgometryTemporalSummationResult Create(AlgometryTemporalSummationTest test)
@@ -147,6 +188,8 @@
             objects.Add(new DataVector("ResponseTime", ResponseTime));
             objects.Add(new DataBoolean("SecondCuff", SecondCuff));
             objects.Add(new DataNumber("PrimaryChannel", PrimaryChannel));
+            objects.Add(new DataVector("PeakResponses", PeakResponses));
+            objects.Add(new DataVector("PeakResponseTime", PeakResponseTime));
 
             return new DataStruct(ID, objects);
         }
